Starting a new concept mapping always gives a completely blank record. A bank usually needs many mappings, one per concept, and the bank, the register 22/23 positions, the NIF positions and the search days tend to repeat from one to the next. Today all of that has to be typed again each time, which is slow and invites mistakes. We want a way to start the next mapping for the bank on screen, with that bank data kept and only the concept data empty. Position ranges that could not be saved should not carry over. The ordinary blank start must stay as it is.

NuevoDato does one thing today. It stops tracking, marks the record as added, asks for a free code and then calls ClearDatos, which empties every field the user can fill in. There is no way to say that part of the record is still useful. The need comes from that single unconditional call: the reset treats the bank's data and the concept's data as one block.

The two groups are quite different in nature. Descripcion_concepto_banco, Fk_concepto_solrelor and Id_Concepto_banco identify the concept being mapped, so they must change with every record. Fk_Entidad says which bank it is, and the register 22 and 23 positions, the NIF positions and the Busquedas_dias fields describe how that bank's data is read and searched. I infer that this second group mostly repeats within a bank; where it does not, the user can still overwrite a prefilled value.

Take a record with Fk_Entidad "9001", Amp_reg22 from 5 to 42, Nif_reg23 from 1 to 9 and three search days each way. Under the present lines a new record has an empty Fk_Entidad and null in all those positions and days. With the new start, "9001", 5, 42, 1, 9 and both threes remain, while the concept key is 0, the bank's concept id is an empty string and the description is null. The user then fills in three fields instead of ten.

I prefer a separate public method, NuevoDatoMismaEntidad, to a setting that changes what NuevoDato does. The presenter already calls NuevoDato with no arguments and expects a blank record, and a remembered setting could make that same call give different results depending on what happened earlier. With two named entry points each action says what it does, and the existing call keeps its meaning.

Both entry points go through one private method, iniciarRegistro. The order there matters: tracking is off while the state, the code and the fields change, and it comes back on only at the end. Writing that sequence twice would leave two copies to keep in step. The flag only decides which fields are emptied. In both cases the record is marked as added and receives its own free code, so the new mapping never reuses the code of the one it starts from.

The source of the kept values is the record currently held, not the last one saved. That covers both natural situations: the user has just saved a mapping and wants the next one, or has opened an old mapping and wants another for the same bank. Remembering the last saved record would serve only the first and would need extra state. The price is that unsaved changes to the bank fields carry over too, which seems right, since they are what the user has on screen.

Because the held values may be unsaved, they may also be wrong. If the bank code does not match any entry in OAS.colEntidades, the positions and days belong to no known bank, and keeping them would be misleading. In that case the new start falls back to ClearDatos and gives the ordinary blank record. This includes the simplest case, where the current record is itself blank and its Fk_Entidad is an empty string, assuming no entry has an empty code.

Ranges need similar care. Suppose the current record has Amp_reg23_desde 30 and Amp_reg23_hasta 12. Validation rejects that with the message saying that the start cannot be greater than the end. Carrying the pair into the next record would plant an error the user did not type there, so both ends of that pair become null. The other two pairs are judged on their own, so a bad register 23 range does not cost the user a good register 22 one.

A pair with only one end, such as 5 and null, goes the same way, because validation asks for both values or neither. A pair of 5 and 5 is kept: the present comparison rejects only a start strictly greater than its end. A pair with both ends null is neither incomplete nor inverted, so it simply stays null. The search days have no rule in these checks, so I carry them over untouched instead of inventing one here.

This means the validator and the new start must agree on what a usable range is. The present checks spell out each condition three times, once per pair. I move the two conditions into rangoIncompleto and rangoInvertido and use them in both places, so a later change to either rule cannot leave the prefill behind. The lookup of the bank moves into existeEntidad for the same reason.

The validator's results must not move. Having exactly one end present is the same as the two HasValue answers being different, and CompareTo returning more than zero is the same as the present greater-than test for whole numbers. The messages and the order in which they are added stay as they are, and the proxy is still closed after the checks. For 30 and 12 the present condition is true and so is the new one; for 5 and 5 both are false.

The range helpers are generic over a value type because the conditions do not depend on which numeric type the entity uses for positions. They only need nullable values that can be compared. They do require both ends of a pair to share one type, which is probably the case given how the fields are paired, and the build will confirm it straight away if not.

ClearDatos still empties everything, but it now hands the three concept fields to ClearDatosConcepto, which the new start also uses. That way a concept field added later has one place to be cleared. The only difference is that Id_Concepto_banco is emptied just before Fk_Entidad instead of just after; the final values are identical, and both happen while tracking is off. The existence check that compares bank, concept and bank concept id still guards against saving the same mapping twice.

Tests should pin the blank start first, with every field at its empty value. For the new start they should cover a valid bank with good ranges, an unknown bank giving a blank record, an inverted pair and a half-filled pair each dropped alone, and 5 and 5 kept. Each should also check that the code is new and the state is added. The presenter will still need its own action to offer this to the user; until then nothing changes on screen.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Maintains one mapping between a bank's own concept and an Agrocoop concept, with its
-    /// optional position ranges and search days.
+    /// optional position ranges and search days. A new mapping can start blank or keep the bank
+    /// data of the current one.
     /// </summary>
     internal class RelacionConceptosModel : BaseModel<Relacion_Conceptos_propios_banco, Relacion_Conceptos_propios_banco>
     {
@@ -38,14 +39,39 @@
         /// </summary>
         public void NuevoDato()
         {
+            iniciarRegistro(false);
+        }
+
+        /// <summary>
+        /// Inicia un nuevo registro para la misma entidad bancaria que el registro actual. Conserva la
+        /// entidad, las posiciones válidas y los días de búsqueda, y vacía los datos del concepto.
+        /// Si la entidad actual no es válida, el registro queda vacío como en NuevoDato.
+        /// </summary>
+        public void NuevoDatoMismaEntidad()
+        {
+            iniciarRegistro(true);
+        }
+
+        /// <summary>
+        /// Prepara la entidad como registro nuevo, con su propio código.
+        /// </summary>
+        /// <param name="conservarEntidad">True para mantener los datos de la entidad bancaria actual.</param>
+        private void iniciarRegistro(bool conservarEntidad)
+        {
             // Tracking stays off while the state, code and fields are reset. It is switched back
             // on only afterwards, so the reset itself is not tracked as user edits.
             Entitat.StopTracking();
             Entitat.MarkAsAdded();
-            // The code is taken before ClearDatos, which leaves Codigo untouched.
+            // The code is taken before the fields are cleared, which leaves Codigo untouched.
             long codigo = (long)fhw.ProxiGetNumeroLibre(TipoObjeto.Relacion_Conceptos_propios_banco);
             Entitat.Codigo = codigo;
-            ClearDatos();
+            if (conservarEntidad && existeEntidad())
+            {
+                // The bank data stays. Only the concept and the unusable ranges are emptied.
+                ClearDatosConcepto();
+                ClearRangosNoValidos();
+            }
+            else ClearDatos();
             Entitat.StartTracking();                //inicia el tracking para los datos del documento
         }
 
@@ -60,12 +86,42 @@
             Entitat.Amp_reg23_hasta = null;
             Entitat.Busquedas_dias_adelante = null;
             Entitat.Busquedas_dias_atras = null;
+            ClearDatosConcepto();
+            Entitat.Fk_Entidad = String.Empty;
+            Entitat.Nif_reg23_desde = null;
+            Entitat.Nif_reg23_hasta = null;
+        }
+
+        /// <summary>
+        /// Limpia solo los datos propios del concepto, sin tocar los de la entidad bancaria.
+        /// </summary>
+        private void ClearDatosConcepto()
+        {
             Entitat.Descripcion_concepto_banco = null;
             Entitat.Fk_concepto_solrelor = 0;
-            Entitat.Fk_Entidad = String.Empty;
             Entitat.Id_Concepto_banco = String.Empty;
-            Entitat.Nif_reg23_desde = null;
-            Entitat.Nif_reg23_hasta = null;
+        }
+
+        /// <summary>
+        /// Limpia los rangos de posiciones que validateEntitat rechazaría. Cada rango se trata por separado.
+        /// </summary>
+        private void ClearRangosNoValidos()
+        {
+            if (rangoIncompleto(Entitat.Amp_reg22_desde, Entitat.Amp_reg22_hasta) || rangoInvertido(Entitat.Amp_reg22_desde, Entitat.Amp_reg22_hasta))
+            {
+                Entitat.Amp_reg22_desde = null;
+                Entitat.Amp_reg22_hasta = null;
+            }
+            if (rangoIncompleto(Entitat.Amp_reg23_desde, Entitat.Amp_reg23_hasta) || rangoInvertido(Entitat.Amp_reg23_desde, Entitat.Amp_reg23_hasta))
+            {
+                Entitat.Amp_reg23_desde = null;
+                Entitat.Amp_reg23_hasta = null;
+            }
+            if (rangoIncompleto(Entitat.Nif_reg23_desde, Entitat.Nif_reg23_hasta) || rangoInvertido(Entitat.Nif_reg23_desde, Entitat.Nif_reg23_hasta))
+            {
+                Entitat.Nif_reg23_desde = null;
+                Entitat.Nif_reg23_hasta = null;
+            }
         }
 
         /// <summary>
@@ -134,23 +190,23 @@
             //La relación ya existe?
             if (fhw.Proxi.Relacion_Conceptos_propios_banco_ExistsRelacion(Entitat.Codigo, Entitat.Fk_Entidad, Entitat.Fk_concepto_solrelor, Entitat.Id_Concepto_banco)) LiteralManager.LiteralList.AddError("Ya existe una relación para la misma entidad, concepto agrocoop y concepto de banco");
             //Es válida la entidad
-            if (OAS.colEntidades.Where(x => x.Codigo == Entitat.Fk_Entidad).Count() == 0) LiteralManager.LiteralList.AddError("Debe especificar una entidad válida");
+            if (!existeEntidad()) LiteralManager.LiteralList.AddError("Debe especificar una entidad válida");
             //Es válido el concepto
             if (OAS.colConceptos.Where(x => x.Codigo == Entitat.Fk_concepto_solrelor).Count() == 0) LiteralManager.LiteralList.AddError("Debe especificar un concepto de Agrocoop válido");
             //Id_Concepto_banco
             if (String.IsNullOrEmpty(Entitat.Id_Concepto_banco)) LiteralManager.LiteralList.AddError("Debe especificar un Id de concepto del banco");
             //Amp_reg22 desde/hasta: los dos o ninguno
-            if ((Entitat.Amp_reg22_desde != null && Entitat.Amp_reg22_hasta == null) || (Entitat.Amp_reg22_desde == null && Entitat.Amp_reg22_hasta != null)) LiteralManager.LiteralList.AddError("Posición ampliación Reg22 Desde/Hasta: Especificar los dos valores (desde y hasta) o ninguno");
+            if (rangoIncompleto(Entitat.Amp_reg22_desde, Entitat.Amp_reg22_hasta)) LiteralManager.LiteralList.AddError("Posición ampliación Reg22 Desde/Hasta: Especificar los dos valores (desde y hasta) o ninguno");
             //Amp_reg23 desde/hasta: los dos o ninguno
-            if ((Entitat.Amp_reg23_desde != null && Entitat.Amp_reg23_hasta == null) || (Entitat.Amp_reg23_desde == null && Entitat.Amp_reg23_hasta != null)) LiteralManager.LiteralList.AddError("Posición ampliación Reg23 Desde/Hasta: Especificar los dos valores (desde y hasta) o ninguno");
+            if (rangoIncompleto(Entitat.Amp_reg23_desde, Entitat.Amp_reg23_hasta)) LiteralManager.LiteralList.AddError("Posición ampliación Reg23 Desde/Hasta: Especificar los dos valores (desde y hasta) o ninguno");
             //Nif_reg23 desde/hasta: los dos o ninguno
-            if ((Entitat.Nif_reg23_desde != null && Entitat.Nif_reg23_hasta == null) || (Entitat.Nif_reg23_desde == null && Entitat.Nif_reg23_hasta != null)) LiteralManager.LiteralList.AddError("Posición NIF registro 23: Especificar los dos valores (desde y hasta) o ninguno");
+            if (rangoIncompleto(Entitat.Nif_reg23_desde, Entitat.Nif_reg23_hasta)) LiteralManager.LiteralList.AddError("Posición NIF registro 23: Especificar los dos valores (desde y hasta) o ninguno");
             //Amp_reg22_desde < hasta
-            if (Entitat.Amp_reg22_desde != null && Entitat.Amp_reg22_hasta != null && (Entitat.Amp_reg22_desde > Entitat.Amp_reg22_hasta)) LiteralManager.LiteralList.AddError("Posición ampliación Reg22 desde no puede ser superior a Posición ampliación Reg22 hasta");
+            if (rangoInvertido(Entitat.Amp_reg22_desde, Entitat.Amp_reg22_hasta)) LiteralManager.LiteralList.AddError("Posición ampliación Reg22 desde no puede ser superior a Posición ampliación Reg22 hasta");
             //Amp_reg23_desde < hasta
-            if (Entitat.Amp_reg23_desde != null && Entitat.Amp_reg23_hasta != null && (Entitat.Amp_reg23_desde > Entitat.Amp_reg23_hasta)) LiteralManager.LiteralList.AddError("Posición ampliación Reg23 desde no puede ser superior a Posición ampliación Reg23 hasta");
+            if (rangoInvertido(Entitat.Amp_reg23_desde, Entitat.Amp_reg23_hasta)) LiteralManager.LiteralList.AddError("Posición ampliación Reg23 desde no puede ser superior a Posición ampliación Reg23 hasta");
             //Nif_reg23_desde < hasta
-            if (Entitat.Nif_reg23_desde != null && Entitat.Nif_reg23_hasta != null && (Entitat.Nif_reg23_desde > Entitat.Nif_reg23_hasta)) LiteralManager.LiteralList.AddError("Posición NIF en Reg23 desde no puede ser superior a Posición NIF en Reg23 hasta");
+            if (rangoInvertido(Entitat.Nif_reg23_desde, Entitat.Nif_reg23_hasta)) LiteralManager.LiteralList.AddError("Posición NIF en Reg23 desde no puede ser superior a Posición NIF en Reg23 hasta");
             // The proxy is closed once the existence query and the checks are done.
             fhw.Close();
             // Every rule runs before deciding, so all failing rules are reported together rather
@@ -160,6 +216,30 @@
         }
 
         /// <summary>
+        /// Indica si la entidad bancaria del registro actual existe.
+        /// </summary>
+        private bool existeEntidad()
+        {
+            return OAS.colEntidades.Where(x => x.Codigo == Entitat.Fk_Entidad).Count() > 0;
+        }
+
+        /// <summary>
+        /// Indica si solo se ha especificado uno de los dos extremos del rango.
+        /// </summary>
+        private static bool rangoIncompleto<T>(T? desde, T? hasta) where T : struct
+        {
+            return desde.HasValue != hasta.HasValue;
+        }
+
+        /// <summary>
+        /// Indica si el rango está completo y desde es superior a hasta.
+        /// </summary>
+        private static bool rangoInvertido<T>(T? desde, T? hasta) where T : struct, IComparable<T>
+        {
+            return desde.HasValue && hasta.HasValue && desde.Value.CompareTo(hasta.Value) > 0;
+        }
+
+        /// <summary>
         /// Validación del borrado de la entidad Relacion_Conceptos_propios_banco.
         /// </summary>
         /// <returns>False si la entidad es nueva, true en caso contrario.</returns>
